The invite-all window has nine slots and always fills them from the start of the Facebook friend list. A player with more than nine friends never sees the rest, and nothing suggests that there are more.

Let the player move backwards and forwards through the whole list, nine friends at a time. Offer a direction only when there are friends that way, and leave unused slots on the last page hidden. Opening the window should always start from the first nine friends. Window layouts that have no paging controls yet must keep working as they do today.

The cause is in the loop of setCurrentState. It runs i from 0 to 8 and uses that one number both as the slot index into userItems and as the index into FacebookAPI.myFriends.data. Slot 0 is therefore always friend 0, slot 8 is always friend 8, and no value of i ever reaches friend 9. The window has no notion of where in the list it is looking, so the friends after the ninth are simply never read.

What is needed is to separate the two meanings of the index. I keep i for the slot and add an offset for the friend. The window remembers a zero-based currentPage, and the first friend on the page is currentPage times FriendsPerPage, which is 9. A slot is then filled from firstFriend + i, provided that this is below the friend count. On page 0 the offset is 0, so the first page picks exactly the friends it picks now.

Thirteen friends show the difference. Under the present lines, slots 0 to 8 show data[0] to data[8], and data[9] to data[12] cannot be reached. Under the new lines the last page is (13 - 1) / 9, which is 1. Page 0 looks the same as today, and page 1 starts at friend 9: slots 0 to 3 show data[9] to data[12], while slots 4 to 8 fail the bound because 9 + 4 is not below 13. The comment above the condition uses four friends as its example, and I move it to this case because it now has to explain the page as well.

The subtraction in the last-page formula matters at exact multiples. With 18 friends, 17 / 9 gives 1, so there are two full pages and no empty third one. With nine friends, 8 / 9 gives 0, and the window has a single page, as it has now. A count of zero is handled separately and gives page 0. The present condition tolerates a null myFriends by treating every slot as unused, and computing the count as 0 in that case keeps this. A non-null myFriends whose data is null still fails on Length inside setCurrentState, as it does today; showInviteFbAll returns early for that case, so I leave it alone.

Another way would be to grow userItems and put the slots in a scrolling list. The summary on that field says that it must hold at least nine items because slots 0 to 8 are indexed, so the nine slots are part of how the window is laid out. Scrolling would mean creating items at run time and reworking that layout. Showing a different nine on each opening would need no controls, but the player could not go back to a friend or tell how many remain. Paging reuses the slots as they are and keeps the summary true.

The two controls are GameObject fields, like CloseButton and InviteAllButton, and get their handlers through ButtonEventListener.AddFunctionToButton in Start. Unlike those two, they have to be optional. An existing prefab has nothing assigned to them, so I test each for null before registering it and before showing or hiding it. Without them the window stays on its first page, which is the present behaviour. The buttons still have to be placed and assigned in the prefab before players can use paging; the script alone cannot do that.

Each handler only moves currentPage by one and calls setCurrentState, which clamps the page to the valid range before it draws. I put the clamp there and not in the handlers because setCurrentState is public and the friend data is held outside this window. If the list becomes shorter while the window is on a later page, the next draw falls back to the last page that exists. The same method sets button visibility: previous is active above page 0, next is active below the last page. With one page, both are hidden.

Reusing a slot for another friend makes the avatar branch important. The cache lookup, the atlas and the sprite name must all come from the same friend as the name does. If one of them kept using i, page 1 would pair a friend's name with somebody else's picture. I therefore read the friend once into a local and take name and id from it. A friend with no cached sprite still goes to the else branch, so a picture from the previous page should not linger there.

showInviteFbAll sets currentPage to 0 just before setCurrentState. The window is reached through a shared instance, which probably survives being hidden, so without the reset a player who closed it on page 1 would reopen it there. InviteFbItem calls showInviteFbAll with no arguments, and that call keeps its form and its early return for missing or empty data. The header comment needs to describe paging and the return to the first page.

A test should pin down the counts 4, 9, 10, 13 and 18, checking which friends fill the slots on each page and which buttons are active. It should also cover a list that shrinks while a later page is open, reopening after paging, a window with neither button assigned, and a second-page friend whose name and sprite must belong together.

@@ -1,7 +1,8 @@
 /*
- * Shows up to nine Facebook friends with names and cached avatars, plus a button that sends a
- * Facebook invite. showInviteFbAll does nothing when the friend data is null or empty; otherwise
- * setCurrentState fills the nine item slots and the window opens. Closing runs through the window
+ * Shows Facebook friends in pages of nine, with names and cached avatars, plus a button that sends
+ * a Facebook invite. showInviteFbAll does nothing when the friend data is null or empty; otherwise
+ * it goes back to the first page, setCurrentState fills the nine item slots and the window opens.
+ * The optional previous and next buttons move between pages. Closing runs through the window
  * manager's fade transition. Its delegate asks the manager to check whether the bundle should
  * show, then hides this window.
  */
@@ -18,10 +19,25 @@
     /// </summary>
     public List<FbAllSmallItem> userItems;
 
+    /// <summary>
+    /// Optional paging buttons. A window without them shows the first page only.
+    /// </summary>
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+
+    private const int FriendsPerPage = 9;
+
+    // Zero-based page that setCurrentState draws.
+    private int currentPage = 0;
+
 	void Start () 
 	{
 	    ButtonEventListener.AddFunctionToButton(CloseButton, OnCloseClick);
 	    ButtonEventListener.AddFunctionToButton(InviteAllButton, OnInviteAllButton);
+	    if (PrevPageButton != null)
+	        ButtonEventListener.AddFunctionToButton(PrevPageButton, OnPrevPageClick);
+	    if (NextPageButton != null)
+	        ButtonEventListener.AddFunctionToButton(NextPageButton, OnNextPageClick);
 	}
 
     private void OnCloseClick()
@@ -42,11 +58,24 @@
         FacebookAPI.SendFacebookInvite();
     }
 
+    private void OnPrevPageClick()
+    {
+        currentPage--;
+        setCurrentState();
+    }
+
+    private void OnNextPageClick()
+    {
+        currentPage++;
+        setCurrentState();
+    }
+
     public static void showInviteFbAll()
     {
         if (FacebookAPI.myFriends.data == null || FacebookAPI.myFriends.data.Length == 0)
             return;
 
+        instance.currentPage = 0;
         instance.setCurrentState();
         WindowManager.ShowWindow(NAME);
     }
@@ -56,14 +85,26 @@
         Debug.Log("**** setCurrentState! ");
         string friendName = Localization.instance.Get("#invite_fb_all_friend_name");
         
-        for (int i = 0; i < 9; i++)
+        int friendsCount = FacebookAPI.myFriends != null ? FacebookAPI.myFriends.data.Length : 0;
+        int lastPage = friendsCount > 0 ? (friendsCount - 1) / FriendsPerPage : 0;
+        // The friend list may have become shorter since the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+        int firstFriend = currentPage * FriendsPerPage;
+
+        if (PrevPageButton != null)
+            PrevPageButton.SetActive(currentPage > 0);
+        if (NextPageButton != null)
+            NextPageButton.SetActive(currentPage < lastPage);
+
+        for (int i = 0; i < FriendsPerPage; i++)
         {
-            // Slots beyond the friend count are hidden; for example, with 4 friends, items 0 to 3
-            // are shown and 4 to 8 are hidden.
-            if (FacebookAPI.myFriends != null && FacebookAPI.myFriends.data.Length > i)
+            // Slots past the end of the friend list are hidden; for example, with 13 friends, the
+            // second page shows items 0 to 3 and hides 4 to 8.
+            if (firstFriend + i < friendsCount)
             {                
                 userItems[i].gameObject.SetActive(true);
-                string curName = FacebookAPI.myFriends.data[i].name;
+                var friend = FacebookAPI.myFriends.data[firstFriend + i];
+                string curName = friend.name;
                 // A name containing any Cyrillic letter is transliterated with the ISO scheme
                 // before it replaces %val%.
                 if (System.Text.RegularExpressions.Regex.IsMatch(curName, @"\p{IsCyrillic}"))
@@ -74,12 +115,12 @@
 
                 // The avatar is shown only when the sprite cache has an entry for the friend's id.
                 // The atlas comes from that entry, and the sprite name is the id itself.
-                if (NewAtlasHandler.fbSpritesCash.ContainsKey(FacebookAPI.myFriends.data[i].id))
+                if (NewAtlasHandler.fbSpritesCash.ContainsKey(friend.id))
                 {
                     Debug.Log("**** sprite exists!!!! " + i);
                     userItems[i].UserSprite.gameObject.SetActive(true);
-                    userItems[i].UserSprite.atlas = NewAtlasHandler.fbSpritesCash[FacebookAPI.myFriends.data[i].id];
-                    userItems[i].UserSprite.spriteName = FacebookAPI.myFriends.data[i].id;
+                    userItems[i].UserSprite.atlas = NewAtlasHandler.fbSpritesCash[friend.id];
+                    userItems[i].UserSprite.spriteName = friend.id;
                 }
                 else
                 {
